When a save cannot reach the server (expired token, network drop, server error), the broker list is kept in the local file and `Save` returns false. The next load with a working session then fetches the older remote row and writes it over the local file. Edits the user made while the sync was failing are silently lost.

Local edits that never reached the server should survive. The next load with a session should upload them instead of discarding them. Stored data and the file format must stay as they are, and a missing or unreadable file must never wipe the remote copy.

`Save` always writes the local file first, then tries a PATCH on `brokers_data` and, failing that, a POST. The comment there states the intent: the file "holds the latest list even when the remote write fails". So after a failed remote write the file is deliberately the newest copy of the user's brokers, and `Save` reports false. Nothing records that fact anywhere, though.

`LoadFromSupabase` treats the remote row as authoritative. When the GET succeeds and a row exists, it deserializes the row, calls `WriteCache(userId, persisted.Brokers)` and returns that list ("The remote copy wins and replaces the local file"). Taken together, the two methods lose data.

Take a user whose list on the server is [Degiro]. They add a second broker, Interactive, while their token has expired. `Save` writes [Degiro, Interactive] to the file, the PATCH and POST both come back unauthorised, and `Save` returns false. The repository keeps working from memory. After the session is refreshed, `Load(userId, token)` runs the GET, gets [Degiro], overwrites the file with [Degiro] and returns it. Interactive is gone from both places. The same happens after a transient network failure or a server error during save.

What is missing is a record that the local file holds changes the server has not accepted. I considered three places to keep it.

The first is a flag inside the JSON file. The file and the `data` column share the `{"Brokers": [...]}` shape, and I do not want to change a format that existing files and the remote column rely on.

The second is comparing the row's `updated_at` with the file's write time. That needs an extra column in the select, and it trusts two different clocks. It also cannot tell a file rewritten by a successful remote load apart from one written by a failed save.

The third is a small marker file next to the data file, `brokers_{userId}.pending`. It leaves both existing formats untouched and carries exactly one bit, so that is what I will use.

`Save` sets the marker when the remote write fails and clears it when the remote write succeeds. To keep that readable, I move the existing try/catch body, unchanged, into a private `WriteRemote` that returns whether the row was written. `Save` then decides what to do with the marker.

The marker is set only if the local write actually succeeded. For that, `WriteCache` now reports success as a bool instead of swallowing errors silently. Errors are still ignored as far as callers are concerned. If the file could not be written and the server also refused, the file holds an older list, and marking it pending would later push stale data over the server.

On success the marker is cleared whether or not the file write worked, because the server then holds the newest list and is the right source. The session-less path returns true before touching the marker. So a pending marker from an earlier failure stays in place across offline saves, which is right because the file only grows newer.

`LoadFromSupabase` checks for the marker before doing anything else. If it is present and the file can be read, it calls `Save` with the file's list and returns that list. Reusing `Save` means the PATCH-then-POST logic, the marker update and the cache rewrite all stay in one place.

If that push fails again, the marker stays and the caller still gets the local list, which is the newest data available. If it succeeds, the marker is removed, and later loads go back to the normal remote-wins path. The GET is skipped entirely in this case, since its result would be ignored anyway.

A pending marker with an empty list is pushed as it is. An empty list there means the user deleted every broker and that deletion failed to sync. This differs from `MigrateCacheToSupabaseIfNeeded`, which never uploads an empty list because there an empty file simply means nothing was ever saved.

The dangerous edge is a marker whose data file is missing, corrupt or locked. `LoadFromCache` turns all of those into an empty list, and pushing that would erase the user's brokers on the server. So I split the read into a `TryReadCache` that tells a readable file apart from a failure, and keep `LoadFromCache` as a thin wrapper with exactly the same results as before.

A file containing JSON `null` or a null `Brokers` still yields an empty list through `LoadFromCache`. `TryReadCache` reports a readable file only when deserialization produced an object. When the marker exists but the file is unreadable, loading falls through to the normal GET. The remote row then replaces the file, and the marker is cleared right after `WriteCache` in that branch, because the local copy is no longer the newer one.

This is last-writer-wins. If a second device changed the row while this one was failing, the pushed file overwrites those changes. I accept that: the alternative is losing the local edits, which is worse. There are no per-broker timestamps to merge on, and the user made these local edits most recently on this machine.

A caller sees little change. `Save` returns the same values in the same cases. `Load` without a token reads the file exactly as before. `Load` with a token returns the local list instead of the remote one only when a previous remote write failed. The repository's `Save()` and the existing test, a save with the token "caducado" returning false and a token-less load returning the saved broker, behave identically. The only new thing on disk is the `.pending` file beside the JSON in the same Documents folder.

For tests, the failed-save case can be pinned down on disk. After `Save` with an invalid token returns false, the `.pending` file exists and the JSON still holds the saved list. A token-less `Load` neither consumes nor removes the marker. Checking that a later authenticated load pushes the file and clears the marker needs a fake HTTP handler, and the class creates its own `HttpClient`. That part probably has to stay an integration check unless the constructor later accepts a handler.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Keeps a user's broker list in a local JSON file and in the brokers_data table. The file is
-/// rewritten on every save and on every successful remote load.
+/// rewritten on every save and on every successful remote load. When a save cannot reach the
+/// server, a marker file records that the local list is newer, and the next load with a session
+/// uploads it instead of replacing it with the remote copy.
 /// </summary>
 public sealed class BrokerPersistence
 {
@@ -33,11 +35,24 @@
         var list = brokers.ToList();
         // The local file is written before any network call, so it holds the latest list even when
         // the remote write fails.
-        WriteCache(userId, list);
+        var cached = WriteCache(userId, list);
         // Without a session only the local file is used, and the save counts as successful.
         if (string.IsNullOrEmpty(accessToken))
             return true;
 
+        var synced = WriteRemote(list, userId, accessToken);
+        // A failed remote write leaves the local file newer than the row; the marker makes the
+        // next load with a session push the file instead of replacing it. It is only set when the
+        // file really holds this list, and any successful remote write clears it.
+        if (synced)
+            ClearPendingMarker(userId);
+        else if (cached)
+            SetPendingMarker(userId);
+        return synced;
+    }
+
+    private bool WriteRemote(List<Broker> list, System.Guid userId, string accessToken)
+    {
         // Any exception returns false; the local file has already been written by then.
         try
         {
@@ -83,6 +98,16 @@
 
     private List<Broker> LoadFromSupabase(System.Guid userId, string accessToken)
     {
+        // Local changes that never reached the server are newer than the remote row, so they are
+        // uploaded and returned instead of being overwritten. An empty list is uploaded too, since
+        // it means every broker was removed. If the file cannot be read, nothing is pushed and the
+        // remote copy is used as usual.
+        if (HasPendingMarker(userId) && TryReadCache(userId, out var pending))
+        {
+            Save(pending, userId, accessToken);
+            return pending;
+        }
+
         try
         {
             var req = new HttpRequestMessage(HttpMethod.Get,
@@ -106,6 +131,7 @@
                 row.Data.GetRawText()) ?? new PersistedBrokers();
             // The remote copy wins and replaces the local file.
             WriteCache(userId, persisted.Brokers);
+            ClearPendingMarker(userId);
             return persisted.Brokers;
         }
         catch
@@ -124,32 +150,44 @@
         return cached;
     }
 
-    private static List<Broker> LoadFromCache(System.Guid userId)
-    {
+    // A missing or unreadable file gives an empty list, never an exception.
+    private static List<Broker> LoadFromCache(System.Guid userId) =>
+        TryReadCache(userId, out var brokers) ? brokers : new List<Broker>();
+
+    /// <summary>
+    /// Returns false when the file is missing or cannot be read, so that case can be told apart
+    /// from a file that really holds an empty list.
+    /// </summary>
+    private static bool TryReadCache(System.Guid userId, out List<Broker> brokers)
+    {
+        brokers = new List<Broker>();
         try
         {
             var path = GetDataFile(userId);
-            // A missing or unreadable file gives an empty list, never an exception.
-            if (!File.Exists(path)) return new List<Broker>();
+            if (!File.Exists(path)) return false;
             var json = File.ReadAllText(path);
             var persisted = JsonSerializer.Deserialize<PersistedBrokers>(json);
-            return persisted?.Brokers ?? new List<Broker>();
+            if (persisted is null) return false;
+            brokers = persisted.Brokers ?? new List<Broker>();
+            return true;
         }
         catch
         {
-            return new List<Broker>();
-        }
-    }
-
-    private static void WriteCache(System.Guid userId, List<Broker> brokers)
+            return false;
+        }
+    }
+
+    private static bool WriteCache(System.Guid userId, List<Broker> brokers)
     {
         try
         {
             var json = JsonSerializer.Serialize(new PersistedBrokers { Brokers = brokers }, _jsonOptions);
-            // Write errors are ignored; callers never see them.
+            // Write errors never reach callers; the result only tells Save whether the file now
+            // holds this list.
             File.WriteAllText(GetDataFile(userId), json);
-        }
-        catch { }
+            return true;
+        }
+        catch { return false; }
     }
 
     private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
@@ -183,4 +221,29 @@
     /// </summary>
     private static string GetDataFile(System.Guid userId) =>
         Path.Combine(GetDataFolder(), $"{FileName}_{userId}.json");
+
+    /// <summary>
+    /// brokers_{userId}.pending next to the data file; it exists while the local list holds changes
+    /// the server has not accepted.
+    /// </summary>
+    private static string GetPendingFile(System.Guid userId) =>
+        Path.Combine(GetDataFolder(), $"{FileName}_{userId}.pending");
+
+    private static bool HasPendingMarker(System.Guid userId)
+    {
+        try { return File.Exists(GetPendingFile(userId)); }
+        catch { return false; }
+    }
+
+    private static void SetPendingMarker(System.Guid userId)
+    {
+        try { File.WriteAllText(GetPendingFile(userId), System.DateTime.UtcNow.ToString("O")); }
+        catch { }
+    }
+
+    private static void ClearPendingMarker(System.Guid userId)
+    {
+        try { File.Delete(GetPendingFile(userId)); }
+        catch { }
+    }
 }
